The ion mode tests only check that each seeded name resolves to some positive id. They never tie each id to its seeded position or check the lookup from id back to name. They also never check that a mode inserted later is found by name and id, or that it is compatible in either order.

In the creation test, the loop over the nine seeded mode names only asserts `GetIonModeID(mode) > 0`. That check would still pass if the seed handed out ids in another order, or if two names shared an id. The compatibility test already relies on the order. Its comment says ES negative maps to 2 and APCI positive to 3 because those are their positions in the seeded list. It also treats 7 as a mode that cannot mix with 1 and 2. So the order is a real expectation, but it is never pinned for all nine modes. The reverse direction, `GetIonMode(int)`, is only exercised with -1.

I will turn the `foreach` into an indexed loop over the same array. That gives each name its expected id, `i + 1`, and lets me assert `GetIonMode(i + 1)` returns that name. I keep the existing `> 0` assertion with the mode as its message, so a missing name is still reported by name. The comment above the loop about nine names stays true. For "APCI-" at index 3, the present lines accept any positive id. The new lines require id 4 and require `GetIonMode(4)` to return "APCI-".

In the compatibility test, the row `(10, 'ESCI+', MixesWith3 = 1)` is inserted and `IonModes` is refilled, but the new row is only used through `AreIonModesCompatible`. Right after the helper is built, I will assert `GetIonModeID("ESCI+")` is 10 and `GetIonMode(10)` is "ESCI+". That proves the refill reached the helper's name lookups as well.

The comment claims one direction of MixesWith is enough, yet only the list `{ 1, 10 }` is tried. If the helper checked only the later mode's columns against earlier ones, the opposite order could behave differently. So I will also assert that `{ 10, 1 }` passes and leaves `incompatible` empty. The `ref` list may not be cleared between calls, but the earlier calls pass and should add nothing, so the empty check stays meaningful.

@@ -39,10 +39,15 @@
                 Assert.Equal(table == "IonMode" ? 9L : 0L, Count(table));
             }
             var helper = new IonModeHelper(IonModes);
-            foreach (string mode in new[] { "ES+", "ES-", "APCI+", "APCI-", "APPI+", "APPI-", "EI+", "CI+", "CI-" })
+            string[] modes = { "ES+", "ES-", "APCI+", "APCI-", "APPI+", "APPI-", "EI+", "CI+", "CI-" };
+            for (int i = 0; i < modes.Length; i++)
             {
                 // The mode name is the assertion message, so a failed lookup names the mode.
-                Assert.True(helper.GetIonModeID(mode) > 0, mode);
+                Assert.True(helper.GetIonModeID(modes[i]) > 0, modes[i]);
+                // Seeded ids follow the order of the list, starting at 1, and each id maps back
+                // to its name.
+                Assert.Equal(i + 1, helper.GetIonModeID(modes[i]));
+                Assert.Equal(modes[i], helper.GetIonMode(i + 1));
             }
             // The row is written through the first connection and read through a second
             // CompoundDatabase on the same file, so it must have reached the file.
@@ -116,11 +121,17 @@
             IonModes.FillFromDB(Target);
             var helper = new IonModeHelper(IonModes);
             var incompatible = new List<int>();
+            // The refilled table resolves the new mode by name and by id.
+            Assert.Equal(10, helper.GetIonModeID("ESCI+"));
+            Assert.Equal("ESCI+", helper.GetIonMode(10));
 
             Assert.True(helper.AreIonModesCompatible(new List<int> { 1, 2 }, ref incompatible));
             // Only mode 10 lists mode 1, yet the pair passes, so one direction of MixesWith is
             // enough.
             Assert.True(helper.AreIonModesCompatible(new List<int> { 1, 10 }, ref incompatible));
+            Assert.Empty(incompatible);
+            // The order of the list does not matter either.
+            Assert.True(helper.AreIonModesCompatible(new List<int> { 10, 1 }, ref incompatible));
             Assert.Empty(incompatible);
             // Adding mode 7 to modes 1 and 2 fails, and 7 is reported through the ref list.
             Assert.False(helper.AreIonModesCompatible(new List<int> { 1, 2, 7 }, ref incompatible));
